When saving a PDF converted to Word, callers must work out the result's file extension from the save format themselves, and can pick one that does not match the document produced. The PDF to Word options should report the matching extension, without changing existing behaviour.

The SaveFormat setter stores the value in _saveFormat and then copies it into _saveOptions.Format through a switch. As the comment there says, only Doc and DocX map to a DocFormat; any other value is stored, but _saveOptions.Format stays as it was. A caller who names the output file from SaveFormat therefore has to repeat this mapping, and gets it wrong whenever the two values differ. PdfDoc receives these options in its PdfToDoc method, and the conversion there probably relies on the DocSaveOptions object rather than on SaveFormat.

I add a read-only string property, ResultFileExtension, next to SaveFormat. It switches on _saveOptions.Format and not on _saveFormat, because the extension has to describe the format that the converter is given. Switching on _saveFormat would look simpler, but it would need an invented answer for values that have no DocFormat. Throwing from the setter for those values would also remove the mismatch, but it would break callers who assign them today. I also extend the setter comment, since an unmapped value now leaves the extension unchanged too.

With SaveFormat set to DocX, the setter puts DocFormat.DocX into _saveOptions.Format. Today the caller has to supply ".docx" by hand, whereas the new property returns ".docx". If the caller then assigns a value that is neither Doc nor DocX, SaveFormat holds that value while _saveOptions.Format is still DocX, so the property still returns ".docx". Setting Doc afterwards makes it return ".doc".

Every DocFormat other than DocX falls to the default branch and gives ".doc", which also satisfies the compiler. If SaveFormat has never been assigned through its setter, the result depends on the Format that DocSaveOptions starts with, which still has to be checked. A test should pin down Doc, DocX, and an unmapped value assigned after DocX. The setter's assignments are untouched, so existing callers get the same conversion settings.

@@ -57,7 +57,7 @@
             {
                 _saveFormat = value;
                 // Only Doc and DocX map to a DocFormat, so any other SaveFormat value is stored
-                // but leaves _saveOptions.Format as it was.
+                // but leaves _saveOptions.Format, and with it ResultFileExtension, as it was.
                 switch (value)
                 {
                     case Plugins.SaveFormat.Doc:
@@ -71,6 +71,25 @@
                         _saveOptions.Format = DocSaveOptions.DocFormat.DocX;
                         break;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the file extension, with the leading dot, that matches the result document.
+        /// It follows the format passed to the converter, so a SaveFormat value that has no
+        /// DocFormat counterpart does not change it.
+        /// </summary>
+        public string ResultFileExtension
+        {
+            get
+            {
+                switch (_saveOptions.Format)
+                {
+                    case DocSaveOptions.DocFormat.DocX:
+                        return ".docx";
+                    default:
+                        return ".doc";
                 }
             }
         }
